A command object can turn itself into a wire frame with WriteBytes, but it cannot read one back. ReadBytes only accepts bytes that some other code has already stripped of the start and end markers and unescaped, and it stores the received CRC without checking it. Anyone who has a raw frame, for example from a capture or a test, must repeat the framing and CRC logic by hand. A command should be able to take a complete frame exactly as WriteBytes produces it and report whether the frame was well formed and its checksum matched.

Today the class is asymmetric. WriteBytes builds the header, adds the body from ProsesarWriteMensaje and appends a CRC16 over both. It then wraps everything in InicioTrama and FinTrama and escapes every reserved byte inside as CambioValor followed by the byte XOR 32. ReadBytes does none of the reverse. It expects the markers to be gone and the escapes undone, and it reads the header at fixed offsets 0, 2, 4, 5 and 9. It hands bytes 11 up to Length − 2 to ProsesarReadMensaje and stores the trailing two bytes in CRC with the comment that the caller checks it. The only code in the program that does the unwrapping is the receive loop in WifiMessageManager, which tests for the same three constants and calls ReadBytes on the result.

The gap is clear when you feed a WriteBytes result straight back into ReadBytes. Take a command with VersionProtocol 1, IdentificacionCliente 0 and IdentificacionProducto 126. No header byte before the product byte is 125, 126 or 127, so the wire frame begins with the 126 marker, then the four version and client bytes, then 125, 94 for the escaped product byte. With the current lines, ReadBytes on that array reads VersionProtocol from the marker plus the first version byte. IdentificacionProducto becomes frame[4], which is the last client byte, 0. Every later field and the body are shifted, and the CRC is the last byte before the end marker together with the end marker itself. Nothing signals that the input was in the wrong form.

I want a method on the command, ReadFrame, that accepts the wire form. It checks that the first byte is InicioTrama and the last is FinTrama, and it undoes the escaping. If the unescaped content holds at least 13 bytes, it passes it to ReadBytes unchanged. It returns a bool. On the example above it yields content whose byte 4 is 126 again, so IdentificacionProducto comes back as 126. The CRC bytes also line up with what WriteBytes appended, so the result is true.

I keep ReadBytes exactly as it is. WifiMessageManager and the subclasses that override ProsesarReadMensaje depend on its current contract of an unescaped frame with no markers. Changing that contract would break the receive path. ReadFrame is therefore a thin layer over ReadBytes, and subclasses get it without any change because it goes through the virtual ReadBytes. I make it virtual to match the other public methods of the class.

The unescaping lives in a private static helper, Desescapar, that returns null for anything malformed. The cases are the following: a frame shorter than two bytes; a first byte other than InicioTrama or a last byte other than FinTrama; a bare InicioTrama or FinTrama between the markers, since WriteBytes never emits those unescaped inside; and a CambioValor as the last content byte with nothing after it to unescape. For each escape it consumes the next byte and XORs it with the mask. I do not check that the unescaped value really is one of the three reserved bytes. WriteBytes only escapes those, but the receive side in WifiMessageManager probably applies the same XOR without such a check, and I prefer the two readers to agree.

The XOR value 32 appears only as a literal inside WriteBytes right now. With a second use in Desescapar, I lift it into a public constant, MascaraCambio, next to CambioValor, and make WriteBytes use it. The output of WriteBytes does not change because the constant is 32. This only keeps escaping and unescaping from drifting apart. The doc comment on CambioValor still says b ^ 32, which stays true, and I add a sentence there pointing to ReadFrame as the reverse.

For the checksum I avoid decoding the received two bytes into a ushort and comparing numbers. The byte order of Utils.GetBytes and Utils.ToUInt16 may or may not match, and a mismatch there would make every comparison fail. Instead the second helper, CrcValido, recomputes CRC16.ComputeChecksum over the content minus its last two bytes and encodes it with Utils.GetBytes, the same calls WriteBytes uses to produce the checksum. It then compares those bytes with the last two received bytes. I wrap the GetBytes result in a List<byte> because WriteBytes only ever passes it to AddRange, so all I can rely on is that it is a sequence of bytes. If it does not yield exactly two bytes, the check returns false rather than indexing past the end.

The order inside ReadFrame matters for what the caller sees. A malformed frame, or one under 13 bytes once unescaped, returns false before ReadBytes runs, so the command keeps its previous state. This matters because ReadBytes would otherwise index out of range on short input. A well-formed frame with a bad checksum is still read into the properties, CRC included, and then false comes back. I follow that order because it matches the current split, where ReadBytes always stores what it got and judging the CRC is a separate step. The caller still has the decoded fields for diagnostics. I say this in the method's summary so that nobody treats a false return as "nothing was touched".

ReadFrame returns one bool for both failures instead of an exception or an enum. That fits a file with no exceptions and no error types of its own. A caller that needs to tell the two apart can check whether the fields changed, but I expect the main uses, replaying recorded frames and round-trip tests, to need only yes or no.

Two comments become incomplete. The file header says ReadBytes takes a frame already unwrapped, and I add that ReadFrame handles whole wire frames. The comment beside the CRC assignment in ReadBytes says the caller checks the value. That remains true for ReadBytes itself, but I reword it to say ReadFrame checks it and direct callers of ReadBytes still must. The ReadBytes summary also gets a pointer to ReadFrame for raw input.

A second example covers the boundary. A command with an empty body gives 13 content bytes and at least 15 bytes on the wire. ReadFrame on it passes 13 bytes to ReadBytes, which hands an empty array to ProsesarReadMensaje, the same as today for a 13-byte input. If the wire frame is cut to end in 125 followed by the end marker, Desescapar sees CambioValor as the last content byte and returns null, so ReadFrame returns false and the command is untouched. Under the current code there is no path for that input at all other than the misread described above.

Tests should cover these cases. A round trip through WriteBytes and ReadFrame must return true and reproduce every header field and the body, including one with a reserved value like 125, 126 or 127 in the header, the body and, if it happens, the CRC. Flipping one content byte must give false while the fields are still filled. Removing the start marker, removing the end marker, putting a bare 127 inside and ending in a lone 125 must each give false without changing a command that was read before.

Nothing callers use today changes. WriteBytes produces the same bytes, ReadBytes keeps its behaviour, and the constants keep their values. The only additions on the public surface are ReadFrame and MascaraCambio.

@@ -5,7 +5,8 @@
  * and escapes any reserved byte inside. ReadBytes takes a frame already unescaped and stripped of
  * markers, as WifiMessageManager produces, and passes the bytes between the 11-byte header and the
  * CRC to ProsesarReadMensaje. Subclasses override the two Prosesar methods to give the body its
- * meaning.
+ * meaning. ReadFrame does the reverse of WriteBytes for a whole wire frame: it checks the markers,
+ * undoes the escaping, hands the result to ReadBytes and reports whether the CRC matches.
  */
 using ZaldaNex.com.utils;
 using ZaldaNex.gq.socket;
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Inside a frame, each of the three reserved values b is sent as 125 followed by b ^ 32.
-        /// For example, 127 goes out as 125, 95.
+        /// For example, 127 goes out as 125, 95. ReadFrame turns 125, 95 back into 127.
         /// </summary>
         public const byte CambioValor = 125;
+
+        /// <summary>
+        /// Value XORed with a reserved byte after CambioValor, both when escaping and unescaping.
+        /// </summary>
+        public const byte MascaraCambio = 32;
 
         public virtual bool AllowPreRecorded { get; set; }
 
@@ -81,7 +87,7 @@
                 {
                     byte reservado = dataTemp1[i];
                     data2.Add(BaseCommand.CambioValor);
-                    data2.Add((byte)(reservado ^ 32));
+                    data2.Add((byte)(reservado ^ BaseCommand.MascaraCambio));
                 }
                 else
                 {
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Needs at least 13 bytes. The body length is Length − 13, so a 13-byte frame gives an
-        /// empty body.
+        /// empty body. For bytes still in wire format, with markers and escapes, use ReadFrame.
         /// </summary>
         public virtual void ReadBytes(byte[] bytes)
         {
@@ -107,8 +113,28 @@
 
             ProsesarReadMensaje(Utils.SubArray(bytes, 11, bytes.Length - 13));
 
-            // Stores the CRC as received; it is checked by the caller, not here.
+            // Stores the CRC as received; it is not checked here. ReadFrame checks it, other
+            // callers of ReadBytes still have to check it themselves.
             CRC = Utils.ToUInt16(bytes, bytes.Length - 2);
+        }
+
+        /// <summary>
+        /// Reads a frame exactly as WriteBytes produces it, with start and end markers and
+        /// escaped content. Returns false, leaving the command untouched, when the frame is not
+        /// well formed or is shorter than 13 bytes once unescaped. Otherwise the content is passed
+        /// to ReadBytes, so the properties are filled even if the checksum is wrong, and the result
+        /// tells whether the received CRC matches the one computed over the header and body.
+        /// </summary>
+        public virtual bool ReadFrame(byte[] frame)
+        {
+            byte[] contenido = Desescapar(frame);
+            if (contenido == null || contenido.Length < 13)
+            {
+                return false;
+            }
+
+            ReadBytes(contenido);
+            return CrcValido(contenido);
         }
 
         public virtual void ProsesarReadMensaje(byte[] bytes)
@@ -126,5 +152,59 @@
             // Builds a new frame on each call, which also updates TimeToSend.
             socket.Send(WriteBytes());
         }
+
+        /// <summary>
+        /// Returns the content between the markers with the escaping undone, or null when the
+        /// frame lacks a marker, holds a bare marker inside, or ends in a lone CambioValor.
+        /// </summary>
+        private static byte[] Desescapar(byte[] frame)
+        {
+            if (frame.Length < 2 || frame[0] != BaseCommand.InicioTrama || frame[frame.Length - 1] != BaseCommand.FinTrama)
+            {
+                return null;
+            }
+
+            List<byte> contenido = new List<byte>();
+            int fin = frame.Length - 1;
+            for (int i = 1; i < fin; i++)
+            {
+                byte valor = frame[i];
+                if (valor == BaseCommand.InicioTrama || valor == BaseCommand.FinTrama)
+                {
+                    return null;
+                }
+                if (valor == BaseCommand.CambioValor)
+                {
+                    i++;
+                    if (i >= fin)
+                    {
+                        return null;
+                    }
+                    contenido.Add((byte)(frame[i] ^ BaseCommand.MascaraCambio));
+                }
+                else
+                {
+                    contenido.Add(valor);
+                }
+            }
+
+            return contenido.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the last two bytes of an unescaped frame with the CRC16 of the bytes before
+        /// them, encoded the same way WriteBytes encodes it.
+        /// </summary>
+        private static bool CrcValido(byte[] contenido)
+        {
+            int lenDatos = contenido.Length - 2;
+            List<byte> esperado = new List<byte>(Utils.GetBytes(CRC16.ComputeChecksum(Utils.SubArray(contenido, 0, lenDatos))));
+            if (esperado.Count != 2)
+            {
+                return false;
+            }
+
+            return esperado[0] == contenido[lenDatos] && esperado[1] == contenido[lenDatos + 1];
+        }
     }
 }
